Code that listens for lock changes on a lockable terminal is told only that something changed, and must read the state back separately, which may not match the change being announced. Let listeners receive the new locked or unlocked state with the notification, while existing subscribers keep working as they do today.

When the lock RPC arrives, RequestSetLockRpc invokes LockStateChanged with no arguments and then picks VisualLock or VisualUnlock from rpc.Locked. So the handler knows exactly which state is being announced and gives it to the visual hooks, but not to outside listeners. The comment on the event says as much: subscribers must read IsLocked themselves. That value probably comes from the terminal's synchronised data, which probably travels separately from the RPC, so the two can disagree at the moment the event fires.

I want a second event that carries a bool, raised from the same handler with rpc.Locked. Changing LockStateChanged itself to Action<bool> would be tidier, but it would break every parameterless handler already subscribed. Writing rpc.Locked into the data before raising the event would also make the read match, but then an RPC handler would be altering state, which is a much larger change than a notification needs. Subclasses can already learn the value by overriding the visual hooks, as NewDoorControlPanel does, but that does not help a separate component.

Take an RPC with Locked true that arrives while IsLocked still reads false. Today a LockStateChanged subscriber that reads IsLocked sees false, although VisualLock runs right after. With the new event, its handler receives true, the same value that selects VisualLock. With Locked false it receives false and VisualUnlock follows.

The old event stays first and both fire before the visual hook, so current subscribers see the same order. The new event needs the same null check, since a terminal may have no listeners. The comments that describe a single event have to mention both. A test should deliver one RPC with each value, and pin down that the argument equals rpc.Locked even when IsLocked differs, that the parameterless event still fires once per RPC, and that both come before the hook.

@@ -3,8 +3,8 @@
  * terminal payload: it writes the base fields first and then the lock flag.
  * LockableTerminal<TData> repeats the behaviour's checks on top of NewTerminal and makes its
  * authority methods protected, so that subclasses drive them. When the lock RPC arrives, it raises
- * a parameterless event and then calls the VisualLock or VisualUnlock hook. The non-generic
- * LockableTerminal fixes TData to LockableTerminalData.
+ * a parameterless event, then one that carries the new state, and then calls the VisualLock or
+ * VisualUnlock hook. The non-generic LockableTerminal fixes TData to LockableTerminalData.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
     public abstract class LockableTerminal<TData> : NewTerminal<TData> where TData : LockableTerminalData, new()
     {
         /// <summary>
-        /// Carries no value, so subscribers must read IsLocked themselves; it may be null and is
-        /// invoked with a null check.
+        /// Carries no value; subscribers that need the announced state should use
+        /// LockStateChangedTo. It may be null and is invoked with a null check.
         /// </summary>
         public event Action LockStateChanged;
+
+        /// <summary>
+        /// Raised right after LockStateChanged with the state from the RPC: true for locked, false
+        /// for unlocked. The value does not depend on whether IsLocked is already up to date.
+        /// </summary>
+        public event Action<bool> LockStateChangedTo;
 
         [SerializeField] [Header("Lockable Settings")] private bool m_IsLockedInit;
         /// <summary>
@@ -320,8 +326,10 @@
 
         private void RequestSetLockRpc(LockableTerminalSetLockRpc rpc)
         {
-            // The event fires before the visual hook runs.
+            // Both events fire before the visual hook runs.
             LockStateChanged?.Invoke();
+            LockStateChangedTo?.Invoke(rpc.Locked);
+
             if (rpc.Locked)
             {
                 VisualLock();
